Changing the text of an EZGroupBox notifies nobody: TextChanged handlers and data bindings that rely on the event never see the new caption. The event should fire whenever the caption really changes, and it should be available in the forms designer like the Text property.

The Text override reads and writes mGroupBox.Text and never calls the base setter. In Windows Forms it is the setter of Control.Text that calls OnTextChanged, so bypassing it means that TextChanged is never raised for an assignment to this property. A handler can be attached without any error and then simply stays silent. UserControl also marks TextChanged as not browsable, so the designer does not offer it even though Text itself is serialized by the designer.

I raise the event from the Text setter through OnTextChanged. Calling base.Text as well would be the other obvious route, but it would store the caption a second time on the outer control, where it could drift from the inner box. Forwarding an event of the inner box would rest on a member of EasyBuilderGroupBox that I would have to check first. For the designer, I redeclare TextChanged with browsable attributes and pass add and remove on to base.TextChanged. Handlers attached through a Control or UserControl reference therefore end up in the same list as those attached through EZGroupBox.

The setter still assigns every value to mGroupBox. It compares the inner text before and after the assignment, not the incoming value, because the inner box may normalise what it receives. If it turns null into an empty string, as Windows Forms controls do, assigning null to an already empty caption raises nothing. With the caption at "Text", assigning "Results" changes the box today but calls no handler; with the new setter the handler runs once, and reading Text inside it gives "Results". Assigning "Results" again raises nothing.

Existing code that already subscribes to TextChanged starts to receive calls, which is the purpose of the change. A test should pin down one call for a real change, none for a repeated value, the new text being readable inside the handler, delivery to a handler attached through a Control reference, and silence after a handler is removed.

@@ -36,7 +36,13 @@
      DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public override string Text {
       get { return mGroupBox.Text; }
-      set { mGroupBox.Text = value; }
+      set {
+        string previous = mGroupBox.Text;
+        mGroupBox.Text = value;
+        // The base setter is bypassed, so the change event has to be raised here.
+        if (mGroupBox.Text != previous)
+          OnTextChanged(EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -48,6 +54,20 @@
     public new ControlCollection Controls { get { return mGroupBox.GetControls(); } }
 
     #endregion Properties
+
+    #region Events
+
+    // UserControl hides this event from the designer; Text is browsable here, so show it again.
+    [Category("Property Changed"), 
+     Description("Occurs when the text of the group box changes."),
+     Browsable(true), 
+     EditorBrowsable(EditorBrowsableState.Always)]
+    public new event EventHandler TextChanged {
+      add { base.TextChanged += value; }
+      remove { base.TextChanged -= value; }
+    }
+
+    #endregion Events
 
     #region Constructors & Destructor
 
